The display Id code in SquadmateInLOSData is harder to read than what it does. The fallback name sits in three nested conditions, the class attribute is fetched by type and then cast, and the Id accessors and default value use older, longer forms than the properties beside them. We want the same logic in the current C# style, with the choice between stored Id and fallback name obvious at a glance and the comments still accurate. Every Id must come out exactly as it does today, including for subclasses, and the public and protected members must stay as they are.

The Id logic answers two questions in one method. The first is whether a stored value exists: when __id equals an empty string a name has to be built, otherwise __id is returned. The second is what that built name looks like, which depends on the DisplayModuleInClassId flag and on the namespace in the class attribute. Today the second question is nested inside the first, so the plain case, returning __id, is the very last line, after two levels of braces and a further condition.

The attribute lookup adds to the noise. It calls GetCustomAttribute with typeof(EbxClassMetaAttribute), gets back a plain Attribute and converts it with "as", so the type name appears twice in one statement. The generic overload states the type once and returns it already typed. It lives with the same reflection extensions the method already calls, so no new import is needed. Both overloads search inherited attributes by default, so a subclass without its own EbxClassMeta is treated the same way before and after.

I separate the two questions. GetId keeps its signature and its comparison and becomes a two-way choice between the fallback and the stored value. Building the name moves to a private method that leaves early with the bare type name when the flag is off, and again when there is no attribute or its namespace is empty. What remains at the end is the one case that needs a prefix. I considered keeping everything in GetId with the first test inverted, but that means switching to the inequality operator on CString, and I prefer to keep exactly the comparison that decides the matter today.

Two smaller spots belong to the same cleanup. The __Id property uses block accessors with a return statement, while ConfirmHasSensingLOS just above it uses arrow accessors, so I bring __Id into line. The __id field spells out default(CString) although its type is declared on the same line, and the bare default literal gives the same value. That literal needs C# 7.1, which is only slightly newer than the arrow accessors already in use; the project's language version is probably well past that, but it is worth a check at build time.

Take an instance of this class whose __id equals an empty string, with DisplayModuleInClassId set. The present lines find the attribute, see that its namespace "Contact" is not empty and join the parts into "Contact.SquadmateInLOSData". The new lines pass both early exits and interpolate the same two parts into the same text. With the flag off, the present lines skip the inner block and return "SquadmateInLOSData", and the new lines return it at the first exit. If __id holds "Scout", both versions return "Scout" without looking at the attribute at all.

The edge cases sit in the inverted condition. "Not null and namespace not empty" becomes "null or namespace empty" with the returns swapped, which is an exact negation, and the null test still comes first, so a missing attribute is never dereferenced. A null namespace would count as non-empty in both versions and give a name that starts with a dot, because concatenation and interpolation both treat null as empty text. I leave that alone, since changing it would change a result.

Subclasses need some care because GetId is protected and virtual. It stays that way, so an existing override keeps working. The new method is private, so it adds nothing for a subclass to depend on, and it still asks GetType for the runtime type, so a subclass still gets its own name. SquadComponentData refers to this class through typeof in a field attribute, and nothing here touches that. The remark about type names now belongs with the code that builds them, so I move it there and let the comment on GetId describe only the choice it makes.

A test should pin down the stored value, the fallback with the flag on and off, and a small subclass that relies on the inherited GetId. Since the flag is read through the GlobalAttributes type itself, a test that changes it should put it back afterwards. All of those expectations should hold equally against the present code, which is the real point: this is about readability, and no caller should notice any difference.

@@ -39,7 +39,7 @@
 		public bool ConfirmHasSensingLOS { get => _ConfirmHasSensingLOS; set => _ConfirmHasSensingLOS = value; }
 
 		[FieldIndex(-2), IsTransient, DisplayName("Id"), Category("Annotations"), EbxFieldMeta(8310, 8, null, false, 0)]
-		public CString __Id { get { return GetId(); } set { __id = value; } }
+		public CString __Id { get => GetId(); set => __id = value; }
 
 		protected float _LOSAngle;
         protected float _LOSAngleCos;
@@ -47,26 +47,34 @@
         protected float _MinimumDuration;
         protected bool _ConfirmHasSensingLOS;
 
-        protected CString __id = default(CString);
+        protected CString __id = default;
 		/// <summary>
-		/// Falls back to a name built from the runtime type when __id equals an empty string. With
-		/// GlobalAttributes.DisplayModuleInClassId set, this class's namespace "Contact" gives
-		/// "Contact.SquadmateInLOSData"; otherwise the result is "SquadmateInLOSData". Because the
-		/// method uses GetType and is virtual, a subclass gets its own type name.
+		/// Returns the stored __id, or the name from BuildFallbackId when __id equals an empty
+		/// string. A subclass can override this to supply its own Id.
 		/// </summary>
 		protected virtual CString GetId()
 		{
 			if (__id == "")
-			{
-				if (FrostySdk.Attributes.GlobalAttributes.DisplayModuleInClassId)
-				{
-					var moduleAttrib = GetType().GetCustomAttribute(typeof(EbxClassMetaAttribute)) as EbxClassMetaAttribute;
-					if (moduleAttrib != null && moduleAttrib.Namespace != "")
-						return moduleAttrib.Namespace + "." + GetType().Name;
-				}
-				return GetType().Name;
-			}
+				return BuildFallbackId();
 			return __id;
+		}
+
+		/// <summary>
+		/// Builds the name from the runtime type, so a subclass gets its own type name. With
+		/// GlobalAttributes.DisplayModuleInClassId set, this class's namespace "Contact" gives
+		/// "Contact.SquadmateInLOSData"; otherwise the result is "SquadmateInLOSData".
+		/// </summary>
+		private CString BuildFallbackId()
+		{
+			var type = GetType();
+			if (!FrostySdk.Attributes.GlobalAttributes.DisplayModuleInClassId)
+				return type.Name;
+
+			var classMeta = type.GetCustomAttribute<EbxClassMetaAttribute>();
+			if (classMeta == null || classMeta.Namespace == "")
+				return type.Name;
+
+			return $"{classMeta.Namespace}.{type.Name}";
 		}
 		protected Vec3 _Offset = new Vec3();
     }
